When the attribute filter checks a path on disk, it never looks at the attributes of a directory. Every directory fails under the "equal to" operator and passes under any other, so a hidden folder cannot be told from an ordinary one. Calling code should be able to ask for directories on disk to be tested by their own attributes, as files are. Without that request, results must stay as they are today.

`MatchesName` first asks `Directory.Exists(path)`, and when that is true it returns `comparison != DescribedValue.ComparisonOperator.EqualTo` without reading anything about the directory. Only other paths reach `File.GetAttributes` and `MatchesAttributes`. The answer for a directory therefore depends on the operator alone. That is a sensible rule when the filter is meant to select files, but it leaves no way to select folders by attribute, even though the platform stores the same kind of flags for them.

I don't want to drop the rule outright. Existing selections probably rely on directories being turned away under `EqualTo` and let through under the other operators, and changing that silently would alter which folders are picked up. An opt-in switch avoids this. The filter already takes its operator through the internal field `comparison`, so a second internal field, `testDirectories`, fits the same style. A `bool` field starts as false, so a filter that never sets it keeps the present rule. A constructor argument would be heavier, because every place that creates the filter would have to consider it.

The change in `MatchesName` is then only in the condition: the directory shortcut applies when `testDirectories` is false and the path is a directory. Otherwise the path goes on to the branch that files already use. `File.GetAttributes` accepts a directory path and returns that directory's flags, so no separate call through `DirectoryInfo` is needed. The operator needs no extra handling either: the file branch returns the result of `MatchesAttributes` directly, so the operator has to be applied inside that method already.

Take a folder whose attributes are `Directory | Hidden` and a filter that expects `Hidden`. Under `EqualTo` the present code returns false, and under any other operator it returns true. With `testDirectories` set, the folder reaches `MatchesAttributes` with its real flags. I expect true under `EqualTo` and false under any other operator, provided that method checks only the expected flags and ignores the additional `Directory` bit; that still has to be checked. A folder with only `Directory` should give the opposite pair, false and then true. With the field left false, both folders keep today's answers.

A missing path behaves the same with either setting, because `Directory.Exists` returns false for it and `File.GetAttributes` throws as before. With the switch on, a directory's attributes are really read, so a directory that disappears just before the read can now raise that exception too, which is the risk files already carry. The comment saying that directories are never tested has to be corrected along with the condition. Tests should cover a hidden and a plain folder under `EqualTo` and under one other operator, with the field both false and true, plus an ordinary file to show that the switch does not affect it.

@@ -26,6 +26,13 @@
 	internal DescribedValue.ComparisonOperator comparison;
 
     /// <summary>
+    /// Whether directories on disk are tested by their own attributes, as files are. When false,
+    /// which is the default, a directory matches exactly when the operator is not EqualTo,
+    /// whatever its attributes.
+    /// </summary>
+    internal bool testDirectories;
+
+    /// <summary>
     /// Gets file attributes.
     /// </summary>
     internal string DescribeAttributes()
@@ -185,14 +192,17 @@
     /// <param name="path">The path to the file.</param>
     internal override bool MatchesName(string path)
     {
-        // Directories are never tested against flags: they match exactly when the operator is not
-        // EqualTo.
-        if (Directory.Exists(path))
+        // Unless testDirectories is set, directories are not tested against flags: they match
+        // exactly when the operator is not EqualTo.
+        if (!testDirectories && Directory.Exists(path))
         {
             return comparison != DescribedValue.ComparisonOperator.EqualTo;
         }
         else
         {
+            // With testDirectories set, directories arrive here as well: File.GetAttributes
+            // accepts a directory path and returns the flags of the directory itself, with the
+            // Directory bit among them.
             // File.GetAttributes throws FileNotFoundException when the path does not exist;
             // nothing here catches it.
             FileAttributes fileAttributes = File.GetAttributes(path);
